In the designer, the Groove, Ridge, Inset, WindowInset and Outset border styles lose their 3D look when the border color is black or nearly black. Every side comes out in practically the same color, so the border cannot be told apart from a solid one. These styles should stay recognizable for very dark colors: the shadowed faces keep the chosen color, the lit faces appear visibly lighter, and any transparency in that dark color is respected on every face. Lighter border colors, and styles without a 3D effect, must look exactly as they do today.

The 3D styles get their look entirely from color. CalculatePenColors leaves the lit faces in the border color itself and computes the shadowed ones with ControlPaint.Dark. That works while the border color has some lightness to give up. Dark scales the luminosity of the color down, and scaling a luminosity of zero gives zero again.

Take black with Groove on the Top side. The present lines set the secondary color to Dark of black at 0.2, move that into the primary, and then compute Dark of black at -0.1 for the secondary. Both are black. On the Bottom side the primary is the border color, black, and the secondary is again black. All four sides are therefore one flat black band, which is what a solid border looks like.

The single-tone styles fail in the same way. Inset darkens Top and Left and leaves Bottom and Right alone, and Outset does the opposite, but with black the darkened and the untouched sides are equal. The extra edge line for WindowInset uses Dark at 0, so it is black on black as well. Black is a very common border color, so this is not a corner case.

Changing the percentages passed to ControlPaint.Dark cannot help, because no factor makes black darker than black. Raising the base color first and then darkening it as before would bring back the contrast, but then no face might show the color the user picked. I prefer to turn the scheme round for dark colors: the chosen color becomes the shadow, and the lit faces move toward white. Something of the border is still exactly the chosen color, and the relief is readable.

So I describe the styles by three tones: lit, shadow and middle. For a color that can be darkened, lit is the border color, shadow is Dark at 0.2, and middle is Dark at whatever percentage the call passes. That is -0.1 for the inner half of Groove and Ridge and 0 for the WindowInset edge. These are the same calls with the same arguments as now, so lighter colors give the same values on every side. For a dark color, shadow is the border color, middle is a quarter of the way to white, and lit is half of the way.

With black the new values are easy to check. Groove on Top gets a primary of 0, 0, 0 and a secondary of 63, 63, 63, while Bottom gets a primary of 127, 127, 127 and a secondary of 0, 0, 0. Inset gives black on Top and Left and 127 gray on Bottom and Right, and Outset swaps the two. A dark gray of 40, 40, 40 keeps 40 as its shadow and gets 93 as the middle and 147 as the lit tone, where the present lines only go from 40 to something darker still.

The line between dark and light is a brightness below 0.2, as reported by Color.GetBrightness. Black is 0 and the 40 gray is about 0.16, so both are lifted. A mid gray of 128 is about 0.5 and pure red is 0.5, so both keep the darkening they have now. A fixed limit means two neighboring colors around it are shaded in different directions. I accept that, because blending the two schemes would alter colors that already look right.

I considered ControlPaint.Light for the lit tone, since it is the natural partner of Dark. It raises luminosity at constant saturation, so a very dark blue would turn into a vivid blue, which is a loud result for a highlight. Mixing each channel toward white gives a softer tone of the same hue, and the arithmetic is simple enough to state exactly in a test.

Alpha needs some care. ControlPaint.Dark builds an opaque color, so a translucent black currently loses its alpha on the darkened sides, and the Math.Min against the pen color's alpha has nothing left to cap there. In the dark branch the shadow is the border color itself and the mix carries its alpha over, so all faces are equally translucent. Color.Transparent has white channels and a brightness of 1, so it goes through the existing darkening exactly as before.

For WindowInset the edge line takes the middle tone. With black that is 63, which is lighter than the black shadow on Top and Left and darker than the 127 on Bottom and Right. Lighter colors already have this order, since Dark at 0 lies between the border color and Dark at 0.2. The comment above that block speaks of a darker line, which would no longer hold on the shadowed sides, so it has to describe the middle tone. The summary of CalculatePenColors needs the same treatment, because its account of which sides are darkened now applies only to lighter colors.

The signature of CalculatePenColors stays as it is. A routine of the same name elsewhere in the program is called with a border side and two out colors, and nothing in that shape has to move. What I would still check is whether the finished report output shades these styles in its own way. If it does, the designer's picture of a black Groove probably differs somewhat from the rendered one, though a flat black band does not represent the style either.

A test should pin the primary and secondary colors for each of the five styles on all four sides, once with black and once with a mid gray. The gray case should compare against ControlPaint.Dark directly, which guards the promise that lighter colors do not change. Two grays on either side of the limit, 50 and 52, are worth adding, and so is a half-transparent black whose alpha must be the same on every face. Solid with black should still return black and an empty secondary.

@@ -2,7 +2,8 @@
  * Draws one side of a report item's border in the designer, with rounded corners, dash patterns
  * and two-tone 3D styles, and holds designer helpers for clipping, focus, colors, fonts and
  * keyboard input. RenderBorder picks the line endpoints, corner radii and clip polygon for a side,
- * CreateBorderPen and CalculatePenColors set up the pen, and DrawBorderSide draws the straight
+ * CreateBorderPen and CalculatePenColors set up the pen, the latter from the lit, middle and
+ * shadow tones of the border color, and DrawBorderSide draws the straight
  * segment and two 45-degree corner arcs. GetParentDesigner, GetParentClip, GetParentClipPath and
  * IsBound walk up the designer parents to find the area a glyph must be clipped to. The remaining
  * helpers are independent and hold no shared state.
@@ -320,7 +321,8 @@
 				if (path != null)
 					path.Dispose();
 
-				// WindowInset adds a 1-pixel darker line along the outer client edge. The Right
+				// WindowInset adds a 1-pixel line along the outer client edge, in the tone between
+				// the lit and the shadowed sides so that it stands out from both. The Right
 				// and Bottom coordinates are Right - 1 and Bottom - 1 so the line stays inside the
 				// rectangle.
 				if (borderStyle == BorderStyle.WindowInset)
@@ -345,9 +347,9 @@
 							break;
 					}
 
-					Color darker = ControlPaint.Dark(borderColor, 0f);
-
-					pen.Color = Color.FromArgb(Math.Min(alpha, darker.A), darker);
+					Color edgeColor = GetMiddleTone(borderColor, 0f);
+
+					pen.Color = Color.FromArgb(Math.Min(alpha, edgeColor.A), edgeColor);
 					pen.Width = 1;
 
 					DrawBorderSide(graphics, pen, allData.from, to, allData.fromRadius, allData.toRadius, fromAngle, arcPointsDerivativeMethod, sidePointsDerivativeMethod);
@@ -436,10 +438,11 @@
 
 		/// <summary>
 		/// Picks the primary color and an optional secondary color for a style and side.
-		/// Color.Empty as the secondary tells RenderBorder to skip the second pass. Groove darkens
-		/// the primary on Top and Left and uses a second shade there. Ridge does the reverse on
-		/// Bottom and Right, so the two styles mirror each other. Inset and WindowInset darken Top
-		/// and Left only, and Outset darkens Bottom and Right only.
+		/// Color.Empty as the secondary tells RenderBorder to skip the second pass. Groove puts the
+		/// shadow tone outside and the middle tone inside on Top and Left, and the lit tone outside
+		/// and the shadow tone inside on Bottom and Right. Ridge swaps the sides, so the two styles
+		/// mirror each other. Inset and WindowInset shadow Top and Left, and Outset shadows Bottom
+		/// and Right; their other sides are lit.
 		/// </summary>
 		private static void CalculatePenColors(BorderStyle style, ReportComponentDesigner.Border border, Color borderColor,
 			out Color primaryColor, out Color secondaryColor)
@@ -456,20 +459,28 @@
 					break;
 
 				case BorderStyle.Groove:
-					secondaryColor = ControlPaint.Dark(borderColor, 0.2f);
 					if (border == ReportComponentDesigner.Border.Top || border == ReportComponentDesigner.Border.Left)
 					{
-						primaryColor = secondaryColor;
-						secondaryColor = ControlPaint.Dark(borderColor, -0.1f);
+						primaryColor = GetShadowTone(borderColor);
+						secondaryColor = GetMiddleTone(borderColor, -0.1f);
+					}
+					else
+					{
+						primaryColor = GetLitTone(borderColor);
+						secondaryColor = GetShadowTone(borderColor);
 					}
 					break;
 
 				case BorderStyle.Ridge:
-					secondaryColor = ControlPaint.Dark(borderColor, 0.2f);
 					if (border == ReportComponentDesigner.Border.Bottom || border == ReportComponentDesigner.Border.Right)
 					{
-						primaryColor = secondaryColor;
-						secondaryColor = ControlPaint.Dark(borderColor, -0.1f);
+						primaryColor = GetShadowTone(borderColor);
+						secondaryColor = GetMiddleTone(borderColor, -0.1f);
+					}
+					else
+					{
+						primaryColor = GetLitTone(borderColor);
+						secondaryColor = GetShadowTone(borderColor);
 					}
 					break;
 
@@ -477,17 +488,50 @@
 				case BorderStyle.WindowInset:
 					if (border == ReportComponentDesigner.Border.Top || border == ReportComponentDesigner.Border.Left)
 					{
-						primaryColor = ControlPaint.Dark(borderColor, 0.2f);
+						primaryColor = GetShadowTone(borderColor);
+					}
+					else
+					{
+						primaryColor = GetLitTone(borderColor);
 					}
 					break;
 
 				case BorderStyle.Outset:
 					if (border == ReportComponentDesigner.Border.Bottom || border == ReportComponentDesigner.Border.Right)
 					{
-						primaryColor = ControlPaint.Dark(borderColor, 0.2f);
-					}
-					break;
-			}
+						primaryColor = GetShadowTone(borderColor);
+					}
+					else
+					{
+						primaryColor = GetLitTone(borderColor);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Tones of the 3D border styles. A dark color has no room to be darkened, so it serves as
+		/// the shadow itself and the other tones are mixed with white. Any other color is the lit
+		/// tone and is darkened for the rest.
+		/// </summary>
+		private static Color GetLitTone(Color borderColor) =>
+			IsDarkBorderColor(borderColor) ? MixWithWhite(borderColor, 0.5f) : borderColor;
+
+		private static Color GetShadowTone(Color borderColor) =>
+			IsDarkBorderColor(borderColor) ? borderColor : ControlPaint.Dark(borderColor, 0.2f);
+
+		// The percentage is used only for colors that can be darkened.
+		private static Color GetMiddleTone(Color borderColor, float percOfDarkDark) =>
+			IsDarkBorderColor(borderColor) ? MixWithWhite(borderColor, 0.25f) : ControlPaint.Dark(borderColor, percOfDarkDark);
+
+		private static bool IsDarkBorderColor(Color color) => color.GetBrightness() < 0.2f;
+
+		private static Color MixWithWhite(Color color, float amount)
+		{
+			return Color.FromArgb(color.A,
+				color.R + (int)((255 - color.R) * amount),
+				color.G + (int)((255 - color.G) * amount),
+				color.B + (int)((255 - color.B) * amount));
 		}
 
 		/// <summary>
